When DovizTable fills a missing day from the feed, the result can be wrong for good. If one currency fails to save, those saved before it stay, and since any row makes the day count as filled, later calls return the incomplete day without complaint. Two calls for the same empty day can also both fill it and leave every currency twice. A fill should store all the rates it fetched or none, and only once per company and date. After a failed save the next call should try again, raising the error again if the cause persists.

The fill in DovizTable hangs on one question asked at the start: does CYDALIO_TICARIDOVIZKUR hold any row for this company and date? If the count is zero or less, the method fetches the currencies and inserts them. If there is even one row, it goes straight to reading the day back. That rule is only safe if a day that has rows is a day that was filled properly, and the insert part does not keep that promise.

The first way it breaks is a failed insert. The loop opens a new TransactionScope for each row of dtDovizTable and calls Complete at the end of each pass. When a later row raises an OracleException, the catch block throws a plain Exception with the same message, and only that row's scope is rolled back. Everything committed in earlier passes stays, as the present comment above the loop openly says.

Take a day where USD, EUR and GBP are fetched and MAX(ID) is 40. USD goes in as 41 and is committed. The EUR insert fails and the caller gets the exception. On the next call the count is 1, so the fill is skipped and the caller receives a table with USD alone and no error at all. Nothing in this method ever adds EUR or GBP to that day. With one transaction for the whole day, the EUR failure takes USD back out as well, the next call counts 0 rows, and if the cause has gone it stores 41, 42 and 43.

The second way is two calls at the same moment. The emptiness check runs before the fetching, outside any lock, and the fetching can take a while because each currency costs at least one request. Two calls that start close together both count 0, both fetch, and both reach the loop. The exclusive table lock makes them take turns on the Id, so the Ids are distinct, but nothing looks at the day again. With the same three currencies the table ends up with six rows for one company and date, each code twice.

That second case matters to whoever reads the result. Invoice and stock Excel transfers, among others, ask DovizTable for a company's rates on a date, so they probably look up a code in the returned table and expect a single row for it. A duplicate may be harmless when both rates agree, but the class describes its table as one row per company, date and currency code, and this path is able to break that.

Both faults have the same shape: the unit of work is the row when it ought to be the day. So I move the scope outside the loop. The lock is taken once, the day is checked again under it, MAX(ID) is read once, and all the inserts follow before the single Complete. The second check has to come after the LOCK TABLE statement, because only then can no other fill be halfway through. If it finds rows, this call drops what it fetched, completes an empty transaction and goes on to read the day as the other call left it.

I considered changing the opening rule instead, so that a day is topped up with whichever currencies it lacks. That would repair partial days already in the table, but it changes what a day with rows means. Someone may have entered only two currencies on purpose, and a code the feed does not carry would cost up to ten requests on every call. Keeping the rule and making it trustworthy is the smaller step, and it leaves days that already have rows exactly as they are.

Another option would be to take the lock before the first check and hold it through the fetching. That removes the need for a second look, but it keeps the table locked in exclusive mode during a long series of web requests, with any save having to wait. Fetching first and checking again afterwards costs one more query on the rare path that fills a day, and the lock is held only for the inserts.

For the Ids, reading MAX(ID) once and counting up in memory is enough, since the lock covers the whole loop and nobody else can insert in between. The first row still gets MAX(ID) plus 1, so the numbering follows the same pattern as today. The second check and the MAX(ID) read both depend on seeing what the previous lock holder committed, which the present Id logic already relies on.

The emptiness query is now needed in two places, so I put it in a small private method, GunKayitVarmi, with the same filters on ID, FIRMAID and DOVIZTARIHI. If the two checks were written separately they could drift apart, and then a call could pass one and be stopped by the other for no good reason. The INSERT text and the values passed to it stay as they are, apart from where the statement starts on the line.

An empty fetch deserves care. Today, when no currency was found, the loop has no passes, so no scope is opened and no lock is taken. Moving the scope outside the loop would make such a call lock the table just to write nothing, and a date without rates would do that on every call. I therefore guard the transaction with a count on dtDovizTable, which also covers a null date, because nothing is fetched for one.

One consequence is visible to callers. If a currency cannot be saved for a lasting reason, today the first call throws and the following ones return an incomplete day. Afterwards every call throws, with the same exception type and the database's own message, until the cause is dealt with. I think that is right, because an invoice priced from a day that silently lacks a currency is worse than a clear error. Likewise, a rate saved by hand while a fill is still fetching now makes that fill step aside, which matches what the opening check would have decided a moment later.

The comments have to follow. The one saying that earlier rows stay after a failure becomes false, and so does the one in the catch block that speaks of this row's transaction. The summary of DovizTable should say that a fill is all or nothing, since that is what makes the any-row rule acceptable, and the description at the top of the file should mention the single transaction.

A test should make one insert fail after at least one has succeeded, then assert that the call throws and that the table has no row for that company and date. A second call with the cause removed should return every fetched currency. For the overlap, two fills of the same empty day that both pass the first check should leave each code exactly once, and both calls should return the same rows. A plain fill should still give consecutive Ids starting just above the previous maximum, and a date with nothing to fetch should still return an empty table.

@@ -3,7 +3,8 @@
  * list, deleted by Id and listed by company and date. DovizTable fills days that are missing. When
  * the company's parameters ask for it and the table has no row yet for the date, it fetches each
  * currency through KurOkuKKTCMB from a remote XML feed, stepping back a day at a time, and inserts
- * one row per currency before reading the day back. Kayit relies on OkuId to choose between
+ * one row per currency, in one transaction for the whole day, before reading the day back. Kayit
+ * relies on OkuId to choose between
  * creating and updating a row. Database work goes through VtIslem with the institution code the
  * caller passes.
  */
@@ -220,8 +221,9 @@
         /// Returns the day's rates for a company as a table named DOVIZTABLE. It first fills the
         /// day from the remote feed, but only when the company's DovizKuruCekilsin parameter is 1
         /// and the table has no row at all for that company and date. Because the check looks for
-        /// any row, a day that already holds even one currency is never topped up. The parameter
-        /// record is read with pFirmaId as its Id.
+        /// any row, a day that already holds even one currency is never topped up; the fill
+        /// therefore stores all the rates it fetched or, when an insert fails, none of them. The
+        /// parameter record is read with pFirmaId as its Id.
         /// </summary>
         public DataTable DovizTable(long pFirmaId, DateTime? pDovizTarihi, string pKurumKodu)
         {
@@ -231,11 +233,7 @@
 
             if (ObjeDonustur.GalvarexInt(parametre.DovizKuruCekilsin) == 1)
             {
-                if (VtIslem.ExecuteReader(@"SELECT *
-                         FROM CYDALIO_TICARIDOVIZKUR 
-                         WHERE ID > 0
-                               AND FIRMAID =" + SqlVtIslem.SqlKolonEkle(pFirmaId) + @"                           
-                               AND DOVIZTARIHI =" + SqlVtIslem.SqlKolonEkle(pDovizTarihi), pKurumKodu).Rows.Count <= 0)
+                if (!GunKayitVarmi(pFirmaId, pDovizTarihi, pKurumKodu))
                 {
 
                     ParaCI paraCinsi = new ParaCI();
@@ -296,23 +294,30 @@
                         }
                     }
 
-                    // Each currency is inserted in its own transaction, so when one insert fails
-                    // the rows committed before it stay in the table.
-                    for (int i = 0; i < dtDovizTable.Rows.Count; i++)
+                    // The fetched currencies go in as one transaction, so when one insert fails none
+                    // of them stays and the day is still empty for the next call. With nothing
+                    // fetched the table is not locked.
+                    if (dtDovizTable.Rows.Count > 0)
                     {
-
-                        // Each row reads MAX(ID)+1 just before its insert, under a lock on the table
-                        // that lasts until the row is in, so two calls never compute the same Id.
+                        // The lock on the table lasts until the whole day is in, so two calls never
+                        // compute the same Id and never fill the same day twice.
                         using (System.Transactions.TransactionScope kapsam = new System.Transactions.TransactionScope())
                         {
                             VtIslem.ExecuteNonQuery("LOCK TABLE CYDALIO_TICARIDOVIZKUR IN EXCLUSIVE MODE", pKurumKodu);
-                            long lnId = ObjeDonustur.GalvarexLong(VtIslem.ExecuteScalar("SELECT MAX(ID) FROM CYDALIO_TICARIDOVIZKUR", pKurumKodu)) + 1;
-                            try
+                            // Another call may have filled the day while this one was fetching. Its
+                            // rows are kept then, and the rates fetched here are dropped.
+                            if (!GunKayitVarmi(pFirmaId, pDovizTarihi, pKurumKodu))
                             {
-                                // Only the key, company, date, code and rates are written; the
-                                // first-record, last-record and LINKID columns are left out of the
-                                // column list.
-                                VtIslem.ExecuteNonQuery(@"INSERT INTO CYDALIO_TICARIDOVIZKUR (ID,
+                                long lnId = ObjeDonustur.GalvarexLong(VtIslem.ExecuteScalar("SELECT MAX(ID) FROM CYDALIO_TICARIDOVIZKUR", pKurumKodu));
+                                for (int i = 0; i < dtDovizTable.Rows.Count; i++)
+                                {
+                                    lnId++;
+                                    try
+                                    {
+                                        // Only the key, company, date, code and rates are written; the
+                                        // first-record, last-record and LINKID columns are left out of
+                                        // the column list.
+                                        VtIslem.ExecuteNonQuery(@"INSERT INTO CYDALIO_TICARIDOVIZKUR (ID,
                                                                                FIRMAID,
                                                                                DOVIZTARIHI,
                                                                                DOVIZCINSI,
@@ -329,15 +334,18 @@
                                                         + SqlVtIslem.SqlKolonEkle(ObjeDonustur.GalvarexDecimal(dtDovizTable.Rows[i]["EFEKTIFALIS"])) + @","
                                                         + SqlVtIslem.SqlKolonEkle(ObjeDonustur.GalvarexDecimal(dtDovizTable.Rows[i]["EFEKTIFSATIS"])) + @")", pKurumKodu);
 
+                                    }
+                                    catch (OracleException orex)
+                                    {
+                                        // Throwing here skips Complete, so the whole day's
+                                        // transaction, with its lock, is rolled back when the scope
+                                        // is disposed.
+                                        throw new Exception(orex.Message);
+                                    }
+                                }
                             }
-                            catch (OracleException orex)
-                            {
-                                // Throwing here skips Complete, so this row's transaction, with
-                                // its lock, is rolled back when the scope is disposed.
-                                throw new Exception(orex.Message);
-                            }
-                            // Committing ends the transaction and releases the table lock, so the
-                            // next row or another call can compute its Id.
+                            // Committing ends the transaction and releases the table lock, so
+                            // another call can check the day and compute its Ids.
                             kapsam.Complete();
                         }
                     }
@@ -377,6 +385,19 @@
                 dt.TableName = "DOVIZTABLE";
             }
             return dt;
+        }
+
+        /// <summary>
+        /// Tells whether the table holds any row for the company and date, whatever its currency.
+        /// DovizTable asks before fetching and once more under the table lock before inserting.
+        /// </summary>
+        private bool GunKayitVarmi(long pFirmaId, DateTime? pDovizTarihi, string pKurumKodu)
+        {
+            return VtIslem.ExecuteReader(@"SELECT *
+                     FROM CYDALIO_TICARIDOVIZKUR
+                     WHERE ID > 0
+                           AND FIRMAID =" + SqlVtIslem.SqlKolonEkle(pFirmaId) + @"
+                           AND DOVIZTARIHI =" + SqlVtIslem.SqlKolonEkle(pDovizTarihi), pKurumKodu).Rows.Count > 0;
         }
 
         /// <summary>
